Let callers of the kiosk gadget entity learn what a modification actually altered. Editing a gadget, recording a sync, setting its status and unlinking it all say nothing about their effect today, so a caller that wants to save only the altered fields, or react to a new software version, must copy the old values and compare them first. Each of these operations should tell its caller which fields now hold a different value, including wallpaper order and the sync time. Resulting gadget state, existing calls and the stored document must stay as they are.

All four modifying methods, Update, ModifyForSync, ModifyActivityStatus and Unlink, assign their fields and return void. The old values are gone once the call ends, and the entity never says whether they differed from the new ones. The header comment leaves persistence to the callers, so the piece of code that has to decide what to write is the one with the least information about what happened.

That cost already has a shape in the program. The service compares gadget.Status with the requested status before it calls ModifyActivityStatus, and it builds update definitions field by field for the sync and the unlink. The entity is the one place that holds the old and new values together, so the comparison belongs there. I do not want to move persistence into it, only to let it report.

A plain bool is the obvious smaller answer, but it fails for ModifyForSync. Every sync stamps LastSyncTime, so the bool would either always be true or quietly ignore a field that still has to be saved. A caller reacting to a new version also needs to know that it was Version and not MachineName that moved. A flags enum with one member per modifiable field answers both questions, and its members can share the property names so that the mapping to an update definition is direct.

The other route is to keep a set of dirty fields on the gadget and clear it after saving. That adds state to an entity that is stored as a document, where a new member could probably end up mapped, and someone would have to remember to reset it. A return value lives only as long as the call, adds no property, and leaves the stored shape alone. Going from void to a return type also keeps existing statement calls such as gadget.Unlink() compiling, with the result simply discarded.

Wallpapers need their own comparison, because two arrays with the same keys are different references and a plain inequality would report a change on nearly every edit. I compare them element by element, in order. Take a gadget with title "Lobby" and wallpapers "a", "b", updated with the same type and title and a fresh array "b", "a". Today the array is replaced and the caller gets nothing back. With the new return value the array is replaced just the same and the result is WallpaperKeys alone; a fresh array "a", "b" gives None. Null and an empty array count as different, since they are different values to store.

ModifyForSync has one rule that the report must follow exactly: a null front version keeps the stored one, while a null machine name or version overwrites its field. Say the gadget holds machine "PC1", version "1.0" and front version "5", and a sync sends "PC1", "1.1" and null. Today Version becomes "1.1", FrontVersion stays "5", and the caller learns nothing. The state afterwards will be identical, and the result will be LastSyncTime combined with Version. FrontVersion must not appear, because nothing was assigned to it. LastSyncTime is always present, since it is stamped on every call and always has to be saved.

Unlink reports Token only if there was a token to drop, and Status only if the gadget was not already NotActivated. A second Unlink on the same gadget therefore gives None, which tells the caller that there is nothing to write. In every method the comparison has to run before the assignments, otherwise each field would be compared with itself and nothing would ever be reported. The assignments stay unconditional, so a caller that ignores the result sees the behaviour it has now.

There is one limit I accept. If a caller takes the array out of WallpaperKeys, alters it in place and passes the same instance back to Update, both sides of the comparison are the same object and no wallpaper change is reported. Copying on assignment would not help, because the getter would still hand out the live array. I state this in the comment on the comparison so that callers pass a new array. The header comment also has to change, as it should now tell callers where to find out what to persist.

Tests should pin an Update with equal values giving None, a reordered wallpaper array giving only WallpaperKeys, and null against empty being reported. For the sync they should cover the null front version case above, a null machine name over a stored one giving MachineName, and a repeated identical sync giving only LastSyncTime. For unlinking, a first call on an active gadget with a token should give Token and Status together, and a second call None. Each test should also check the resulting fields, so that the reporting cannot drift away from the assignments.

@@ -2,15 +2,35 @@
  * Kiosk gadget entity whose state changes only through its methods. Create builds a gadget in
  * NotActivated with a lowercased key and a token from IdGenerator. Update edits the type, title
  * and wallpapers. ModifyForSync records the machine and versions with a UTC sync time, and Unlink
- * drops the token and resets the status. None of these methods save anything, so callers must
- * persist the gadget after a change.
+ * drops the token and resets the status. None of these methods save anything. Those that modify
+ * a gadget return the fields whose values changed, so callers know what they must persist.
  */
+using System.Linq;
 using Backyard.Data;
 using TelnoVik.Talk.Common;
 using TelnoVik.Talk.Platform.UserDomains.Domain;
 
 namespace TelnoVik.Talk.Kiosk.Gadget.Domain
 {
+    /// <summary>
+    /// The gadget fields that a modifying method gave a different value. Only returned to
+    /// callers, never stored with the gadget.
+    /// </summary>
+    [Flags]
+    public enum KioskGadgetChanges
+    {
+        None = 0,
+        Type = 1,
+        Title = 2,
+        WallpaperKeys = 4,
+        MachineName = 8,
+        Version = 16,
+        FrontVersion = 32,
+        LastSyncTime = 64,
+        Token = 128,
+        Status = 256,
+    }
+
     public class KioskGadget : IHasPrimaryKey<string>
     {
         /// <summary>
@@ -53,15 +73,24 @@
                    };
         }
 
-        public void Update(KioskGadgetType type, string title, string[] wallpaperKeys)
+        public KioskGadgetChanges Update(KioskGadgetType type, string title, string[] wallpaperKeys)
         {
+            var changes = FlagIf(Type != type, KioskGadgetChanges.Type)
+                          | FlagIf(Title != title, KioskGadgetChanges.Title)
+                          | FlagIf(!HasSameWallpapers(wallpaperKeys), KioskGadgetChanges.WallpaperKeys);
             Type = type;
             Title = title;
             WallpaperKeys = wallpaperKeys;
+            return changes;
         }
 
-        public void ModifyForSync(string machineName, string version, string frontVersion)
+        public KioskGadgetChanges ModifyForSync(string machineName, string version, string frontVersion)
         {
+            // The sync time is stamped on every call, so it is always reported.
+            var changes = KioskGadgetChanges.LastSyncTime
+                          | FlagIf(MachineName != machineName, KioskGadgetChanges.MachineName)
+                          | FlagIf(Version != version, KioskGadgetChanges.Version)
+                          | FlagIf(frontVersion != null && FrontVersion != frontVersion, KioskGadgetChanges.FrontVersion);
             MachineName = machineName;
             Version = version;
             // A null front version keeps the stored one, while a null machine name or version
@@ -69,19 +98,39 @@
             if (frontVersion != null)
                 FrontVersion = frontVersion;
             LastSyncTime = DateTime.UtcNow;
+            return changes;
         }
 
-        public void ModifyActivityStatus(KioskGadgetStatus status)
+        public KioskGadgetChanges ModifyActivityStatus(KioskGadgetStatus status)
         {
+            var changes = FlagIf(Status != status, KioskGadgetChanges.Status);
             Status = status;
+            return changes;
         }
 
-        public void Unlink()
+        public KioskGadgetChanges Unlink()
         {
+            var changes = FlagIf(Token != null, KioskGadgetChanges.Token)
+                          | FlagIf(Status != KioskGadgetStatus.NotActivated, KioskGadgetChanges.Status);
             // Clearing the token and resetting the status returns the gadget to its state after
             // Create, awaiting activation, except that no new token is issued here.
             Token = null;
             Status = KioskGadgetStatus.NotActivated;
+            return changes;
+        }
+
+        private static KioskGadgetChanges FlagIf(bool changed, KioskGadgetChanges field)
+        {
+            return changed ? field : KioskGadgetChanges.None;
+        }
+
+        private bool HasSameWallpapers(string[] wallpaperKeys)
+        {
+            // Order counts, and null differs from an empty array. An array taken from WallpaperKeys
+            // and altered in place always matches itself, so callers must pass a new one.
+            if (WallpaperKeys == null || wallpaperKeys == null)
+                return WallpaperKeys == wallpaperKeys;
+            return WallpaperKeys.SequenceEqual(wallpaperKeys);
         }
     }
 }
